Once onboarding is over and the player has a playable deck, the Event button on the main menu looks open, although the campaign may not yet allow entry. The player even gets a tap hint at Act1Started, taps, and is told to finish Act1. That refused tap also counts as having entered the event, so the hint never returns when the event really opens.

The Event button should look locked until the campaign reaches Act2Details, like the other locked modes, and tapping it should give the same message as today. The hint should wait until entry is possible, and only a tap that gets in should count.

The rule for entering the event sits in one place today, inside OnClick, where campaignStatus below Act2Details shows a message and returns. RefreshState knows nothing about it. It has conditions for Multiplayer and Adventure, and a final else that sets State.Normal, so an Event button that gets past the earlier conditions lands in that else whatever the campaign says. The button promises something the click then refuses.

The tap hint makes this worse. Start shows it when campaignStatus is at least Act1Started and BEnteredValentineScene is not set, which is a lower bar than the one OnClick applies. The statuses in between invite a tap that is bound to fail. In that failing click, the flag is written and the hand hidden before the campaign check runs. The existing comment admits as much, saying this happens even when the check below blocks entry.

Take a player at Act1Started who has playable decks and an unset flag. Under the present lines the button is Normal, the hand points at it, and the first tap stores BEnteredValentineScene as true, hides the hand and shows the "Finish Act1" text. When the same player later reaches Act2Details, Start finds the flag set and shows nothing, so the hint has been spent on a refusal. Under the new lines the button is Disabled, no hand appears, the tap shows the same text, and the flag stays unset.

Now take a player at Act2Details with the flag unset. Start shows the hand both before and after, since that status satisfies either bound. The click passes the campaign check, stores the flag, hides the hand if it is visible, and goes on to the scene load. That path should come out the same; the only difference inside it is that the campaign question is asked before the flag is written.

I want one definition of the rule, because Start, RefreshState and both halves of OnClick now need it. A small private method, GetBEventUnlocked, returns whether campaignStatus is at least Act2Details, which is the exact opposite of the present refusal condition. The name follows the GetB style the player queries already use. Repeating the comparison in each place would invite the same drift between hint and entry that causes the trouble now.

The message needs a shared home too, because a disabled button returns from OnClick before reaching the Event block. I move the text, the localization lookup and its fallback into ShowEventLockedMessage without altering the strings, the keys or the debug identifier. The alternative is to let a locked Event button slip through the disabled branch and reach the old message further down, but that makes the meaning of State.Disabled depend on the type and is harder to follow than a call in the branch where the Multiplayer and Adventure messages already live.

In the disabled branch I show the event message only when the event is actually locked by the campaign, not whenever the type is Event. Buttons can also be disabled for other reasons: the onboarding code calls DisableAllButOne to leave a single button active. If an Event button is disabled that way while the campaign already allows entry, telling the player to finish Act1 would be false, so it stays silent. The missing-decks message still comes first, in line with the order the comment there describes, and I extend that comment to mention the campaign requirement.

I keep a campaign check in the Event block after the disabled branch, even though RefreshState now covers the usual case. EnableAllButtons can set a button to Normal without going through these rules, and entry must still be refused then. The check moves ahead of the flag write, so even a forced-open button cannot record an entry that did not happen. The comment about the flag becomes false with that order, so it has to be reworded.

There are limits I accept. Players whose flag is already stored from a refused tap will not get the hint back; telling them apart from players who really entered would need new stored data, and I leave the saved flag's name and meaning alone. Reading campaignStatus in RefreshState also means it is read earlier than Start. The neighbouring branches already query RWPlayer.Me there, so the player object is available, but whether the status is loaded by then still has to be checked. A later refresh would pick up the right value in any case.

A test should pin the boundary: one status below Act2Details gives Disabled, no hint, the message on click and an unset flag, while Act2Details itself gives Normal, the hint, and a stored flag after the click. It should also cover an unlocked Event button disabled from outside, which must not show the campaign message, and one forced to Normal below the boundary, which must still refuse entry without storing the flag. Multiplayer and Adventure keep their own conditions and messages.

@@ -50,11 +50,11 @@
         {
             base.Start();
 
-            // Shows a tap hint on the Event button once the campaign has reached Act1Started and
-            // the player has never entered the event scene.
+            // Shows a tap hint on the Event button once the campaign allows entry and the player
+            // has never entered the event scene.
             if(_type == Type.Event)
             {
-                if((RWPlayer.Me.campaignStatus >= RWPlayer.CampaignStatus.Act1Started) && !RWServerPlayerPrefs.GetIsTrue(RWServerPlayerPrefs.Type.BEnteredValentineScene))
+                if(GetBEventUnlocked() && !RWServerPlayerPrefs.GetIsTrue(RWServerPlayerPrefs.Type.BEnteredValentineScene))
                 {
                     InstructionsHand.ShowTap(transform.position);
                 }
@@ -82,6 +82,10 @@
                     {
                         SetState(State.Disabled);
                     }
+                    else if(_type == Type.Event && !GetBEventUnlocked())
+                    {
+                        SetState(State.Disabled);
+                    }
                     else
                     {
                         SetState(State.Normal);
@@ -146,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Entering the event scene needs campaign status Act2Details or later.
+        /// </summary>
+        private static bool GetBEventUnlocked()
+        {
+            return RWPlayer.Me.campaignStatus >= RWPlayer.CampaignStatus.Act2Details;
+        }
+
+        /// <summary>
+        /// The English text is the fallback when no localized message exists.
+        /// </summary>
+        private static void ShowEventLockedMessage()
+        {
+            string text = "Finish Act1 in the Single-Player Campaign to access the Valentine's Event.";
+
+            // MultilangWithBackup_BEGIN
+            string localizedText = RWUIMultilanguageManager.GetString("Global", "Messages", "ValentinesRequiresFinishActMessage");
+
+            localizedText = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(
+                _stringToCheck: localizedText,
+                _stringIfNull: text,
+                _debugIdentifier: "121");
+            // MultilangWithBackup_END
+
+            GenericTextMessage.Show(localizedText);
+        }
+
         private void OnDestroy()
         {
             _dictionary.Remove(_type);
@@ -167,7 +198,7 @@
             {
                 // Messages are shown only after onboarding and only for game mode buttons. They
                 // follow the same order as RefreshState: missing decks first, then the level
-                // requirement.
+                // or campaign requirement.
                 if(UserProfile.BFinishedFirstOnBoarding &&
                 IsGameMenuScene)
                 {
@@ -179,6 +210,10 @@
                     {
                         MultiplayerRequiresHigherLevelMessage.Show();
                     }
+                    else if(_type == Type.Event && !GetBEventUnlocked())
+                    {
+                        ShowEventLockedMessage();
+                    }
                     else if(_type == Type.Adventure)
                     {
                         AdventureRequiresHigherLevelMessage.Show();
@@ -190,8 +225,17 @@
 
             if(_type == Type.Event)
             {
-                // The first click marks the event scene as entered and hides the tap hint, even
-                // when the campaign check below then blocks entry.
+                // RefreshState disables a locked Event button, but EnableAllButtons can force it
+                // back to Normal, so entry is checked here as well.
+                if(!GetBEventUnlocked())
+                {
+                    ShowEventLockedMessage();
+
+                    return;
+                }
+
+                // The first click that gets in marks the event scene as entered and hides the tap
+                // hint.
                 if(!RWServerPlayerPrefs.GetIsTrue(RWServerPlayerPrefs.Type.BEnteredValentineScene))
                 {
                     RWServerPlayerPrefs.SetBool(RWServerPlayerPrefs.Type.BEnteredValentineScene, true);
@@ -200,26 +244,6 @@
                     {
                         InstructionsHand.Hide();
                     }
-                }
-
-                // Entry needs campaign status Act2Details or later; the English text is the
-                // fallback when no localized message exists.
-                if(RWPlayer.Me.campaignStatus < RWPlayer.CampaignStatus.Act2Details)
-                {
-                    string text = "Finish Act1 in the Single-Player Campaign to access the Valentine's Event.";
-
-                    // MultilangWithBackup_BEGIN
-                    string localizedText = RWUIMultilanguageManager.GetString("Global", "Messages", "ValentinesRequiresFinishActMessage");
-
-                    localizedText = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(
-                        _stringToCheck: localizedText,
-                        _stringIfNull: text,
-                        _debugIdentifier: "121");
-                    // MultilangWithBackup_END
-
-                    GenericTextMessage.Show(localizedText);
-
-                    return;
                 }
             }
 
